A human unit that is dying should always get through its death undisturbed, and today two cases break that. A unit without a rigidbody can be enabled, but its death fails partway: it is left frozen, never plays its death animation and never finally dies. Also, a shot that the weapon reports once the unit is already dead still plays the shot animation and sound over the death. Units without a rigidbody should die like any other, and shots reported after death should have no visible or audible effect. Living units, and units with a rigidbody, should behave as before.

The class already admits that a rigidbody is optional. OnEnable compares rigidbody with null and returns early, and its comment says outright that the component may be absent. PrepareForDeath does not share that assumption: it assigns isKinematic and detectCollisions directly. So the same unit is valid at the start of its life and invalid at the end of it.

What makes this worse than a stray exception is where it happens. By the time the rigidbody is touched, State is already StateDead, the mover and attacker are stopped, the sound is off and the markers are hidden. Animator.Die and the OnCompleteOnce registration come after it. With rigidbody equal to null, the present lines throw at the isKinematic assignment, so neither is reached and Health.Die is never scheduled. The unit stays in StateDead with nothing left to finish it.

The second gap is in OnShot. It calls Animator.Shot and Sound.Shot whatever the state is. PrepareForDeath calls Attacker.StopAttack, but that does not by itself guarantee that HasFired stays silent afterwards; a weapon with a shot already under way could probably still raise it. Take a late shot with State equal to StateDead: today it starts the shot animation and puts a sound back after Sound.Stop. Because Health.Die waits for the animator to complete, disturbing the animator at that moment may also upset when the death finishes, though exactly how depends on the animator.

For the rigidbody I could copy the null check into PrepareForDeath, but a plain early return like the one in OnEnable would be wrong there, since it would skip the animation just as the exception does. The two methods set the same pair of properties to opposite values, so I prefer one small private method, SetPhysicsActive, that owns the check and both assignments. Its early return leaves only the physics step, and the caller carries on. It also keeps freezing and restoring from drifting apart again.

The values have to come out exactly as now when the component exists. Passing true gives isKinematic false and detectCollisions true, which is what OnEnable sets today. Passing false gives isKinematic true and detectCollisions false, which is what PrepareForDeath sets today. With no rigidbody, both calls do nothing, and a dying unit goes on to Animator.Die and the completion callback.

For shots, the tidier-looking option is to forward the event to the current state, but that would need a new member on State and touch the state classes for one case. Unsubscribing from HasFired on death is another option, but then the handler has to be attached again whenever the unit is enabled, which is easy to get wrong. Checking State against StateDead at the top of OnShot is enough. It needs no reset, because a unit in any other state, StateAttacking for instance, still reaches both calls. The method stays public and virtual, so an override keeps working and picks up the check if it calls the base.

HelicopterBehaviour and HelicopterHeroBehaviour derive from this class and override PrepareForDeath. Signatures and the order of the death steps stay as they are, so those overrides need no adjustment. If one of them uses a dying state other than StateDead, its late shots behave as they do now; whether that matters still has to be checked there. The comment on setting StateDead first speaks only of orders and mover events, so it should mention shots too, and the header summary should describe both rules.

A test should cover a unit with no rigidbody: prepare it for death, check that the die animation starts, then complete the animation and check that Health.Die runs once. A second should raise HasFired after death and expect neither shot animation nor shot sound, and raise it on a living unit and expect both. A third should use a unit with a rigidbody and pin the two physics values after death and again after it is re-enabled.

@@ -3,7 +3,9 @@
  * Attack first store their point or target on this object and then call the current state. Update
  * and the mover's push and stuck events are forwarded the same way, and the states read and write
  * Target, MovePoint, AggroPoint and State here. OnEnable resets to idle, and PrepareForDeath
- * freezes the unit in StateDead.
+ * freezes the unit in StateDead, where shots still reported by the weapon are ignored. The
+ * rigidbody is optional: a unit without one lives and dies the same way, only the physics
+ * changes are skipped.
  */
 namespace Mars.UnitBehaviour
 {
@@ -108,13 +110,23 @@
                 }
             });
 
-            // The rigidbody may be absent, and the physics changes made by PrepareForDeath are
-            // only undone when it exists.
-            if(rigidbody == null)
+            // Undoes the physics changes made by PrepareForDeath.
+            SetPhysicsActive(true);
+        }
+
+        /// <summary>
+        /// Lets the unit take part in physics, or freezes it and turns its collisions off. The
+        /// rigidbody may be absent, and then there is nothing to switch.
+        /// </summary>
+        private void SetPhysicsActive(bool active)
+        {
+            if (rigidbody == null)
+            {
                 return;
-            
-            rigidbody.isKinematic = false;
-            rigidbody.detectCollisions = true;
+            }
+
+            rigidbody.isKinematic = !active;
+            rigidbody.detectCollisions = active;
         }
 
         protected void Update()
@@ -184,6 +196,13 @@
 
         public virtual void OnShot()
         {
+            // A shot reported after StopAttack must not play over the death animation, whose
+            // completion triggers Health.Die.
+            if (State == StateDead)
+            {
+                return;
+            }
+
             Animator.Shot();
             Sound.Shot();
         }
@@ -203,15 +222,15 @@
         protected override void PrepareForDeath()
         {
             base.PrepareForDeath();
-            // StateDead is set first, so no order or mover event can restart movement while the
-            // death animation plays.
+            // StateDead is set first, so no order or mover event can restart movement, and no
+            // late shot can play its animation or sound, while the death animation plays.
             State = StateDead;
             Mover.Stop();
             Attacker.StopAttack();
             Sound.Stop();
             Unit.HideMarkers();
-            rigidbody.isKinematic = true;
-            rigidbody.detectCollisions = false;
+            // Does nothing without a rigidbody; the rest of the death must still run.
+            SetPhysicsActive(false);
             Animator.Die();
             // Health.Die runs once, when the death animation completes.
             Animator.OnCompleteOnce(() => Health.Die());
